Most of the motion wrapper tests that use Linear easing look at the target once, at half time, and again after the end. An ease that is symmetric about the middle also reads one half there, so a wrapper that ignored its Linear setting could still pass. The looped move has the same blind spot: half way through its third pass it reads 5 whether it starts over each time or runs back. The tests should follow these runs early, in the middle and late, and cover an even loop count, keeping every existing check at least as strict.

The weakness is in where the samples fall. The base wrapper test plays a 1 s Linear move to y 8, waits 0.5 s, expects about 4, then waits 0.6 s and expects exactly 8. Both readings are right for Linear, but they are equally right for any curve that is symmetric about its middle, because such a curve also passes through one half at half time and ends at one. The test sets easeType to Linear and never shows that the setting matters.

A worked value makes this concrete. Take a quadratic ease-in-out, which covers 2t² of the distance in its first half. At 0.5 s it gives 4, inside the tolerance of 0.5, so the present check accepts it. At 0.2 s it gives 0.08 of 8, which is 0.64, while Linear gives 1.6. With the same tolerance of 0.5 the early sample refuses it. At 0.8 s the pair is 7.36 against 6.4, and that is refused as well.

The looped move hides a second ambiguity. It runs 0.5 s three times and is sampled at 1.25 s, half way through the third pass, where x is 5. A move that ran back on alternate passes would also be at 5 there, and since three is odd it would also finish at 10. So neither the sample nor the end value separates starting over from going back and forth.

I want one small way of stepping through a run that reads it at 0.2, 0.5 and 0.8 of its length and hands the elapsed fraction to the test. The expected value is then written once as a function of that fraction. Keeping 0.5 among the three means the present half-time checks survive with their own tolerances, and the two outer samples carry the new information.

I considered simply moving the half-time sample to a quarter. That would discard a check that exists today, and a single early point still leaves the later part of the run unobserved. I also considered sampling every frame, which is tempting, but it ties the expectations to the frame step behind Seconds and makes a failure harder to read. Three fixed fractions are enough to tell the curves apart.

The choice of 0.2, 0.3 and 0.3 as steps is deliberate. Seconds presumably advances in whole frames, and those amounts are whole numbers of frames at the usual rates, where a quarter second is not always. After the third sample 0.2 of the run is left, so a 1 s run needs 0.3 s more to arrive at the same 1.1 s total that the tests use now.

The half-second runs need looser bounds on the new samples, since one frame of slip is twice the share of the distance. A tenth of the distance is reasonable: for the world-space move to y 10 the early reading is 2 within 1, and the ease-in-out value of 0.8 still falls outside. The world-space and anchored moves, and the rotation under a turned parent, set no ease where they are played, so I set Linear on them before reading intermediate values. Their exact end checks remain.

The rotation under a turned parent gains something beyond easing. It now shows that the whole turn happens in the parent's space, with local z at 18, 45 and 72 on the way, instead of only that it lands at 90.

For the three-pass loop I read x at 0.1 s into each pass, that is at 0.1, 0.6 and 1.1 s, and expect 2 within 1 each time. Running back would put the second reading at 8. A further 0.15 s brings the clock to 1.25 s, so the existing expectation of 5 stays where it is. I add a separate case with two passes of 1 s, because an even count also settles the end: starting over finishes at 10, running back finishes at 0. That the move starts over is my reading of the loop count as repeated plays, and probably what the wrapper does.

The scale, text and shake test has checks that belong only to half time, such as the exact text "Hello " and the shake being away from its start, so I step it by hand. At 0.2 s the scale is 1.2 and the label should hold two or three letters that begin the new text; at 0.8 s it should hold nine or ten. The early reading also says something about the old text. At half time six typed letters already outnumber the three letters of "old", so a leftover tail might not show, whereas after two letters it would.

The queue test gets the same treatment for its scale, with the position held at zero at each sample. The clock stands at 0.8 s afterwards, so 0.45 s leads to the present interval reading at 1.25 s. I then add a stop at 1.7 s, a fifth into the move, where x should be 2 and the scale still 2, before going on to the half-way reading at 2.0 s. The rotation played through a queue follows the same three samples, with its handler still silent at each.

The path test is the clearest case of a lucky midpoint, because half of its 20 units is exactly the corner, which is a waypoint itself. A reading at 0.2 s gives (4,0,0) on the first leg, and one 0.3 s after the resume gives (10,6,0) on the second. I also check that neither completion hook on the path, nor the curve's listener, has fired by then.

For the Bezier I stay more careful. Plain cubic weights at 0.2 give about (1.04, 4.8), but a wrapper that paces itself by distance along the curve would stand somewhat lower at that moment, and the present expectations do not settle which is meant. So I bound the arrow to the left, climbing side early and to the right, falling side late, which both readings satisfy.

The string endpoint test has a gap of its own: if the second play were ignored, the first run would simply continue and still reach (4,5,6) within 1.1 s. Sampling that second run from the start closes this, since 0.2 s in it must be near (1.6,2.6,3.6), whereas a continuing run would be near (3.1,4.1,5.1). What remains to be confirmed is that all of these readings hold against the wrappers themselves; a failure at an outer sample would point at the easing or loop setting instead of the end value.

@@ -5,8 +5,11 @@
  * wrapper, calls play and steps time with Seconds. Pause, resume and stop are checked by sampling
  * before and after a wait. The queue tests chain wrappers and an interval, the path test follows
  * waypoints and a cubic Bezier, and the last tests cover string endpoints, a path with no points
- * and the static registry that stopAllDOTweens clears.
+ * and the static registry that stopAllDOTweens clears. Most Linear runs are also sampled away from
+ * their middle, through SampleRun where nothing interrupts them, because an ease that is symmetric
+ * about half time cannot be told from Linear there.
  */
+using System;
 using DG.Tweening;
 using DG.Tweening.Core;
 using UnityEngine;
@@ -20,6 +23,19 @@
     // their target and the DOTween stand-in, measured on the target frame by frame.
     public class DOTweenWrapperTests
     {
+        // Steps through a run of the given length and hands sample the elapsed fraction at 0.2, 0.5
+        // and 0.8 of it. An ease-in-out curve also reads one half at half time, so the early and late
+        // samples are the ones that show a Linear run. It returns with 0.2 of the length to go.
+        private static void SampleRun(float length, Action<float> sample)
+        {
+            Seconds(0.2f * length);
+            sample(0.2f);
+            Seconds(0.3f * length);
+            sample(0.5f);
+            Seconds(0.3f * length);
+            sample(0.8f);
+        }
+
         [Fact]
         public void Base_PlaysTheAnimationItsDOTweenDescribesAndCallsItsHandler()
         {
@@ -35,11 +51,14 @@
             tw.OnCompleteHandler = () => done++;
 
             tw.play();
-            Seconds(0.5f);
-            // Under Linear easing over 1 s, half time gives half of 8. After 1.1 s the end value
-            // is exact and the handler has run once.
-            Near(4f, go.transform.localPosition.y, 0.5f);
-            Seconds(0.6f);
+            // Under Linear easing over 1 s, y is the elapsed fraction of 8: 1.6, then 4, then 6.4.
+            // After 1.1 s the end value is exact and the handler has run once.
+            SampleRun(1f, t =>
+            {
+                Near(8f * t, go.transform.localPosition.y, 0.5f);
+                Assert.Equal(0, done);
+            });
+            Seconds(0.3f);
             Assert.Equal(new Vector3(0, 8, 0), go.transform.localPosition);
             Assert.Equal(1, done);
         }
@@ -106,9 +125,20 @@
             // fromAnchor moves RectTransform.anchoredPosition, which ends at (30,40).
             a.fromAnchor = true;
             a.toPos = new Vector3(30, 40, 0);
+            w.easeType = Ease.Linear;
+            a.easeType = Ease.Linear;
             w.play();
             a.play();
-            Seconds(0.6f);
+            // Both runs last 0.5 s, so a frame weighs more than in a 1 s run, and the samples on the
+            // way are held to a tenth of each distance.
+            SampleRun(0.5f, t =>
+            {
+                Near(new Vector3(100, 10f * t, 0), world.transform.position, 1f);
+                Vector2 anchored = ((RectTransform)ui.transform).anchoredPosition;
+                Near(30f * t, anchored.x, 3f);
+                Near(40f * t, anchored.y, 4f);
+            });
+            Seconds(0.2f);
             Assert.Equal(new Vector3(100, 10, 0), world.transform.position);
             Assert.Equal(new Vector2(30, 40), ((RectTransform)ui.transform).anchoredPosition);
         }
@@ -127,10 +157,46 @@
             int done = 0;
             mv.OnCompleteHandler = () => done++;
             mv.play();
-            Seconds(1.25f);                    // half way through the third time
+            // 0.1 s into each of the three times, x is a fifth of 10. Half way through a time it is 5
+            // whether the move starts over or runs back, so these samples tell the two apart.
+            for (int time = 1; time <= 3; time++)
+            {
+                Seconds(time == 1 ? 0.1f : 0.5f);
+                Near(2f, go.transform.localPosition.x, 1f);
+                Assert.Equal(0, done);
+            }
+            Seconds(0.15f);                    // half way through the third time
             Near(5f, go.transform.localPosition.x, 0.7f);
             Assert.Equal(0, done);
             Seconds(0.35f);
+            Assert.Equal(1, done);
+            Assert.Equal(new Vector3(10, 0, 0), go.transform.localPosition);
+        }
+
+        [Fact]
+        public void Loops_AnEvenNumberOfTimesAlsoEndsAtToPos()
+        {
+            Begin();
+            var go = new GameObject("twice");
+            var mv = new SandyDOTweenMove(go, 1f);
+            mv.toPos = new Vector3(10, 0, 0);
+            mv.easeType = Ease.Linear;
+            // A move that ran back the second time would end at 0 here, while an odd number of times
+            // ends at 10 either way.
+            mv.loopNum = 2;
+            int done = 0;
+            mv.OnCompleteHandler = () => done++;
+            mv.play();
+            for (int time = 1; time <= 2; time++)
+            {
+                SampleRun(1f, t =>
+                {
+                    Near(10f * t, go.transform.localPosition.x, 1f);
+                    Assert.Equal(0, done);
+                });
+                // The first time is stepped to its very end, the second a little past it.
+                Seconds(time == 1 ? 0.2f : 0.3f);
+            }
             Assert.Equal(1, done);
             Assert.Equal(new Vector3(10, 0, 0), go.transform.localPosition);
         }
@@ -162,12 +228,23 @@
             typer.play();
             shake.play();
 
-            Seconds(0.5f);
+            Seconds(0.2f);
+            Near(new Vector3(1.2f, 1.2f, 1.2f), go.transform.localScale, 0.05f);
+            // A fifth of twelve characters is 2.4. So early a tail of the three letters of old would
+            // still show, so the label has to be a plain beginning of the new text.
+            Assert.StartsWith(text.text, "Hello World!");
+            Assert.InRange(text.text.Length, 2, 3);
+            Seconds(0.3f);
             Near(new Vector3(1.5f, 1.5f, 1.5f), go.transform.localScale, 0.05f);
             Assert.Equal("Hello ", text.text);  // half of the text, typed from empty
             Assert.NotEqual(new Vector3(1, 1, 0), shakeGo.transform.localPosition);
             Assert.True(Vector3.Distance(new Vector3(1, 1, 0), shakeGo.transform.localPosition) <= 5f * 1.8f);
-            Seconds(0.6f);
+            Seconds(0.3f);
+            Near(new Vector3(1.8f, 1.8f, 1.8f), go.transform.localScale, 0.05f);
+            Assert.StartsWith(text.text, "Hello World!");
+            Assert.InRange(text.text.Length, 9, 10);    // 9.6 of the twelve
+            Assert.True(Vector3.Distance(new Vector3(1, 1, 0), shakeGo.transform.localPosition) <= 5f * 1.8f);
+            Seconds(0.3f);
             Assert.Equal(new Vector3(2, 2, 2), go.transform.localScale);
             Assert.Equal("Hello World!", text.text);
             Near(new Vector3(1, 1, 0), shakeGo.transform.localPosition, 0.001f);
@@ -218,9 +295,12 @@
             go.transform.SetParent(parent.transform, false);
             var rot = new SandyDOTweenRotation(go, 0.5f);
             rot.toPos = new Vector3(0, 0, 90);
+            rot.easeType = Ease.Linear;
 
             rot.play();
-            Seconds(0.6f);
+            // The whole turn is made in the parent's space, not only its end: 18, 45, then 72.
+            SampleRun(0.5f, t => Near(90f * t, go.transform.localEulerAngles.z, 9f));
+            Seconds(0.2f);
             Near(90f, go.transform.localEulerAngles.z, 0.01f);
         }
 
@@ -248,13 +328,19 @@
             // from 1.5 to 2.5 s. That puts 0.5 s mid scale, 1.25 s in the interval with the scale
             // done and no move yet, and 2.0 s half way through the move at x 5.
             q.play();
-            Seconds(0.5f);
-            Near(new Vector3(1.5f, 1.5f, 1.5f), go.transform.localScale, 0.05f);
-            Assert.Equal(Vector3.zero, go.transform.localPosition);
-            Seconds(0.75f);                    // in the interval
+            SampleRun(1f, t =>
+            {
+                Near(new Vector3(1f + t, 1f + t, 1f + t), go.transform.localScale, 0.05f);
+                Assert.Equal(Vector3.zero, go.transform.localPosition);
+            });
+            Seconds(0.45f);                    // in the interval
             Assert.Equal(new Vector3(2, 2, 2), go.transform.localScale);
             Assert.Equal(Vector3.zero, go.transform.localPosition);
-            Seconds(0.75f);                    // the move half way
+            // At 1.7 s the move has run 0.2 s, which puts x at 2 and leaves the scale as it ended.
+            Seconds(0.45f);
+            Near(2f, go.transform.localPosition.x, 0.7f);
+            Assert.Equal(new Vector3(2, 2, 2), go.transform.localScale);
+            Seconds(0.3f);                     // the move half way
             Assert.Equal(0, done);
             Near(5f, go.transform.localPosition.x, 0.7f);
             q.pause();
@@ -281,12 +367,14 @@
             var q = new SandyDOTweenQueue(null, 1f);
             q.addChildTween(rot);
             q.play();
-            Seconds(0.5f);
-            // Played through the queue, the rotation still reaches 45 at half time, and its own
-            // OnCompleteHandler runs once after 1.1 s.
-            Near(45f, go.transform.eulerAngles.z, 3f);
-            Assert.Equal(0, done);
-            Seconds(0.6f);
+            // Played through the queue, the rotation still turns evenly, through 18, 45 and 72, and
+            // its own OnCompleteHandler runs once after 1.1 s.
+            SampleRun(1f, t =>
+            {
+                Near(90f * t, go.transform.eulerAngles.z, 3f);
+                Assert.Equal(0, done);
+            });
+            Seconds(0.3f);
             Assert.Equal(1, done);                 // the rotation hears its own end
             q.Dispose();                           // a queue has no DOTweenAnimation of its own
         }
@@ -321,7 +409,13 @@
 
             path.play();
             bez.play();
-            Seconds(0.5f);
+            Seconds(0.2f);
+            // A fifth of the 20 units is (4,0,0), on the first leg. The arrow is climbing the left
+            // side of its curve; the bounds leave open how it is paced along it.
+            Near(new Vector3(4, 0, 0), go.transform.position, 1f);
+            Assert.InRange(go2.transform.position.x, 0f, 3f);
+            Assert.InRange(go2.transform.position.y, 2f, 7f);
+            Seconds(0.3f);
             Near(new Vector3(10, 0, 0), go.transform.position, 0.7f);
             Near(new Vector3(5, 7.5f, 0), go2.transform.position, 0.5f);   // the top of the curve
             path.pause();
@@ -330,7 +424,16 @@
             Near(new Vector3(10, 0, 0), go.transform.position, 0.7f);
             path.resume();
             bez.resume();
-            Seconds(0.6f);
+            Seconds(0.3f);
+            // 0.8 s of play is 16 of the 20 units, 6 of them up the second leg. The arrow is coming
+            // down the right side, and nothing has reported its end yet.
+            Near(new Vector3(10, 6, 0), go.transform.position, 1f);
+            Assert.InRange(go2.transform.position.x, 7f, 10f);
+            Assert.InRange(go2.transform.position.y, 2f, 7f);
+            Assert.Equal(0, finished);
+            Assert.Equal(0, completed);
+            Assert.Equal(0, bezDone);
+            Seconds(0.3f);
             Assert.Equal(new Vector3(10, 10, 0), go.transform.position);
             Near(new Vector3(10, 0, 0), go2.transform.position, 0.001f);
             Assert.Equal(1, finished);
@@ -363,8 +466,12 @@
             Seconds(0.5f);
             Near(new Vector3(2.5f, 3.5f, 4.5f), go.transform.localPosition, 0.15f);
             mv.play();                         // parsed once: played again, the same way
-            Seconds(1.1f);
-            // The second play starts over and still ends exactly on (4,5,6) after 1.1 s.
+            // The second play starts over, so its samples count from (1,2,3) again. Were it ignored,
+            // the first run would go on and be near (3.1,4.1,5.1) at the first sample.
+            SampleRun(1f, t => Near(
+                new Vector3(1f + 3f * t, 2f + 3f * t, 3f + 3f * t), go.transform.localPosition, 0.3f));
+            Seconds(0.3f);
+            // It still ends exactly on (4,5,6) after 1.1 s.
             Assert.Equal(new Vector3(4, 5, 6), go.transform.localPosition);
         }
 
